Encoding and decoding CAM menu lists does avoidable allocation work on every refresh. Serialising starts from a default-sized buffer that has to grow and copy itself again and again for long menus, and it formats the item count through composite formatting. Parsing grows the item list one step at a time even though the count is known up front. The wire format and results must stay exactly the same.

Both directions of this message are on the path every time a module sends or we echo a menu. In the parsing constructor, `NoElements` is read before any item text is decoded. The item loop still adds strings to `TextList` one by one, so a list that starts empty reallocates its backing array each time it outgrows it. In `ToString`, the body is built in a `StringBuilder` created with no capacity. The title, subtitle, bottom text and every item are hex-encoded blocks, so the body is roughly twice the character count of all texts, and the builder probably doubles and copies several times for a menu of any length. The count prefix also goes through `String.Format("{0:X2}", …)`, which boxes the int and parses a format string only to produce two characters.

The fix is to size things once. When parsing, if `NoElements` is not 0xFF, I raise `TextList.Capacity` to `NoElements` before the loop. I only grow it, never shrink it, and with 0xFF nothing is reserved. When serialising, I walk the texts once to estimate the body size and pass that to the `StringBuilder`. Each text is estimated as two characters per input character plus a small allowance for whatever header `MakeText` writes, probably a short length prefix. The estimate does not need to be exact. Overshooting wastes a few bytes, and undershooting costs at most one more growth. A small static helper keeps that arithmetic in one place. I considered avoiding the repeated substring copies made by `GetAppendingDataBlocks`, but those helpers belong to the base class and their exact slicing rules would have to be checked first. Reworking them here would risk shifting fields, so that stays out of scope.

The count prefix becomes `Count.ToString("X2")` on a plain int. It yields the same digits as the composite format: uppercase, at least two wide, and wider only if the count exceeds 255, just as before. The `if(TextList.Count>0)` guard around the item `foreach` is redundant, because the loop simply does nothing on an empty list, so I drop it. The tag line and `AddLength` are untouched.

Some concrete values. With items "One" and "Two" the prefix is "02" both before and after. With an empty list it is still "FF" and not "00". For a title "Top" and two three-character items, with empty subtitle and bottom text, the estimate is 2 + 14 + 8 + 8 + 14 + 14 = 60, and the builder starts there instead of at its default. On parse, `NoElements` = 2 reserves two slots before the loop. For `NoElements` = 0xFF or 0 the capacity check does nothing, and `TextList` ends up empty as today. Null texts are handled by the estimate as length zero, and `MakeText` is still called exactly as before.

A round-trip test like the existing one is the right guard. Parsing "9F880C" plus a body with two items must give the same `TitleText` and `TextList`, and `ToString` must reproduce the input string exactly. An extra case with an empty item list should confirm the "FF" prefix survives.

@@ -56,6 +56,11 @@
             TextList.Clear();
             if(NoElements!=0xFF)
             {
+                // The count is known before any item is decoded, so reserve the slots once instead
+                // of letting the list regrow while a long menu is read.
+                if (TextList.Capacity < NoElements)
+                    TextList.Capacity = NoElements;
+
                 for (int i = 0; i < NoElements;i++)
                 {
                     TextList.Add(HexStr2Str(GetNextTextBlock(Data)));
@@ -65,23 +70,35 @@
             }
         }
 
+        // Rough size of one encoded text: two hex digits per character plus room for the block
+        // header written by MakeText. Overshooting costs a little memory; undershooting only
+        // means the builder grows once more.
+        private static int EstimateTextSize(string Text)
+        {
+            return (Text == null ? 0 : Text.Length) * 2 + 8;
+        }
+
         public override string ToString()
         {
-            StringBuilder Data = new StringBuilder();
+            // Size the builder for the whole body up front so a long menu does not make it
+            // reallocate and copy repeatedly while the texts are appended.
+            int Capacity = 2 + EstimateTextSize(TitleText) + EstimateTextSize(SubTitleText) + EstimateTextSize(BottomText);
+            foreach (string LineText in TextList)
+                Capacity += EstimateTextSize(LineText);
+
+            StringBuilder Data = new StringBuilder(Capacity);
 
             // For example, three items give "03", and an empty list gives "FF", not "00".
-            Data.Append(String.Format("{0:X2}", TextList.Count==0 ? 0xFF : TextList.Count));
+            int Count = TextList.Count == 0 ? 0xFF : TextList.Count;
+            Data.Append(Count.ToString("X2"));
 
             Data.Append(MakeText(TitleText));
             Data.Append(MakeText(SubTitleText));
             Data.Append(MakeText(BottomText));
 
-            if(TextList.Count>0)
+            foreach(string LineText in TextList)
             {
-                foreach(string LineText in TextList)
-                {
-                    Data.Append(MakeText(LineText));
-                }
+                Data.Append(MakeText(LineText));
             }
             
             // The tag is written as six uppercase hex digits, zero-padded, and placed in front of
